When several columns fall into the same threshold band, the chart gets one identical threshold line per column, stacked on top of each other. Translucent line brushes then look darker the more columns match, and needless annotations pile up. Each matched threshold should get exactly one line.

With ShowThresholdLine on, a column whose YData is at or below a key takes that entry's brush as its Interior and then goes on to build a LineAnnotation at the same key. Nothing remembers that an earlier column already did this. The line runs from -1 to the number of segments, so it spans the whole series and does not belong to any single column. Every further line at that key covers the first one exactly.

Take keys 10 and 20 and columns at 4, 7, 9 and 15. At present that gives four lines: three at 10 and one at 20. With a half-transparent brush, the three at 10 blend to about 87 percent opacity while the one at 20 stays at 50, so the line's look depends on how many columns match. With the new lines there are two, one at 10 and one at 20, both at the brush's own opacity. A single column at 15 gives one line at 20 before and after.

I keep a set of keys that lives for one pass and let the result of its Add decide whether a line is still needed. A repeated key leaves the inner loop through the same break that already serves the case without lines. Searching Area.Annotations for a line at the same height is the other option, but the tag there is a fixed number, so a match could probably come from another series on the same chart. A set held in a field would have to be cleared before each rebuild; a local one starts empty by itself.

The check has to come after Interior is set, otherwise the second column in a band would lose its colour. Exact comparison of doubles is safe here, because the keys come straight from the map and are never computed. A test should pin down one line per matched key, no line for a key that no column matches, the band brush on every matching column, and no lines at all when ShowThresholdLine is off. Code that counts annotations will see fewer of them.

@@ -192,6 +192,9 @@
         if(_thresholdValuesMap != null && _thresholdValuesMap.Count > 0)
         {
             bool showThresholdsLines = ShowThresholdLine;
+            // Keys that already have their line in this pass. A line spans the whole series, so
+            // columns in the same band share one.
+            HashSet<double> drawnThresholds = [];
 
             var columnSegments = Segments.OfType<ColumnSegment>();
 
@@ -206,16 +209,16 @@
                     if(columnSegment.YData <= thresholdValueAndBrush.Key)
                     {
                         columnSegment.Interior = thresholdValueAndBrush.Value;
-                        // Without lines, the first match ends the inner loop right after the fill
-                        // is set.
-                        if(!showThresholdsLines)
+                        // Without lines, or when an earlier column already drew the line for this
+                        // key, the first match ends the inner loop right after the fill is set.
+                        if(!showThresholdsLines || !drawnThresholds.Add(thresholdValueAndBrush.Key))
                         {
                             break;
                         }
                         var collection = Area.Annotations;
-                        // Each matched column adds one line at its key, running in X from -1 to
-                        // the number of segments; ThresholdLineBrush overrides the band brush when
-                        // set.
+                        // Each matched key gets one line, added by the first column that matches
+                        // it and running in X from -1 to the number of segments;
+                        // ThresholdLineBrush overrides the band brush when set.
                         var lineAnnotation = new LineAnnotation
                         {
                             Tag = -18872,
